The game takes input that isn't meant for it. A mouse button pressed beside the window, or while another window is in front, can still start a touch. A touch being held carries on after the player switches away. The back key or controller Back still acts in the background, and on the Title screen it quits the game.

Only presses made inside the picture of the active window should start touches, while drags may still leave it. Losing focus should end a held touch where it last was. Back should do nothing in the background, and buttons held on return should need a fresh press.

Update reads the mouse once per frame and passes whatever it finds to Touch. The left button becomes touch 0 and the right button touch 1, and the only question asked is whether the button was already down on the previous frame. Nothing asks whether the pointer is over the game, or whether the game is the window the player is using. Back has the same gap: Escape or the controller's Back is acted on as soon as it goes down.

This matters because mouse coordinates are relative to the window and do not stop at its edges. A press to the left of the picture has a negative X, yet it is still sent as Pressed. How faithfully the platform reports buttons to a window without focus probably differs between MonoGame backends, so I do not want correct behaviour to depend on that. The controller is the clearer case, because gamepad state is not tied to window focus in the way key presses usually are. On Title, a Back press meant for something else reaches Exit.

Take a left press at (-40, 100) on one frame, a drag to (50, 100) on the next, and a release there on the third. The present lines send Pressed at (-40, 100), Moved at (50, 100) and Released at (50, 100), so a screen sees a finger that came in from nowhere and lifted on the picture. With the new lines none of those three frames sends anything, because the press did not begin inside.

The drag in that example shows why a position test alone is not enough. If the rule were simply "down and inside", the second frame would look like the start of a touch and Pressed would go out at (50, 100). Two facts have to be remembered for each button: whether it was down on the previous frame, and whether it currently has a touch in progress. A touch starts only on a fresh press, so a button that goes down elsewhere stays silent until it is let go and pressed again.

Today one flag per button serves as both facts. Splitting it would mean four flags, plus a remembered position per button, woven through two nearly identical runs of conditions in Update. I would rather keep that state in a small private nested class, with one instance per button, so the left and right buttons cannot drift apart. It calls the existing static Touch, so the reflection call stays in one place. The numbers 0 and 1 stay tied to the same buttons.

Focus loss in the middle of a touch needs its own rule. Suppose the left button goes down at (400, 240), is held at (410, 240) on the next frame, and then the window becomes inactive with the pointer reported at (900, 50) and the button still down. The present lines send Moved at (900, 50) and keep sending Moved for as long as the button is reported down. The new lines send one Released at (410, 240) and then nothing more for that press.

I use the last position rather than the current one for that release because the current one belongs to whatever the player switched to. Dropping the touch silently would be worse: the touch panel would be left with a finger that never lifts. The cost is that a screen which acts on release may treat the switch as a completed tap. I accept that, since a release is the only ending this code already sends, and the position is at least one the player really touched.

While the window is active, leaving the picture during a drag changes nothing. A held touch keeps sending Moved at the real pointer position, even outside, and its Released goes to wherever the button comes up. Clamping to the edge is tempting, but it would alter the coordinates screens receive today and could make a release outside land on something drawn at the border. So the area test applies only to starting a touch.

The picture is 800 by 480, and those numbers currently appear only in the constructor. I want the press test and the back buffer to share one rectangle so that they cannot disagree. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so X runs from 0 to 799 and Y from 0 to 479. I prefer this to the device's viewport, which a screen could change while drawing.

For Back, the action additionally requires IsActive, while backPressed still records the raw state on every frame, active or not. That second part is what makes the return to the window safe. If Back goes down in the background and is still held when focus returns, backPressed is already true and nothing happens until it is pressed again. Putting IsActive into the back value itself would make the returning frame look like a new press, and on Title that would exit.

I gate only the input, not the whole Update. Screens go on running in the background as they do now, because pausing the game is a separate decision that nobody needs in order to fix this. It also matters for the tests, which feed touches through MainGame.Touch directly. Touch keeps its signature and applies no focus or position test, so those calls work whether or not the test window has focus. The new objects send nothing unless they started a touch themselves, so they do not add stray releases beside the tests' own.

A test of the button logic should pin four sequences: a press outside followed by a drag inside sends nothing; a press inside followed by a drag outside keeps sending Moved and then Released; losing focus sends exactly one Released at the previous position; and a button still held when focus returns sends nothing until a fresh press. The corners (0, 0) and (799, 479) should start a touch, while (800, 479) and (799, 480) should not. An ordinary click with the window active must still give Pressed, then Moved while held, then one Released. A click that itself brings the window to the front may count or not, depending on when the platform sets IsActive, so I would leave that case out of the assertions.

@@ -3,9 +3,10 @@
  * screen preferences, sound effects and music, then opens the Title screen through a
  * ScreenManager. Each Update turns the mouse buttons and the back key into input for that manager,
  * and Update and Draw then hand the frame to it. Mouse buttons reach TouchPanel through a
- * non-public MonoGame method found by reflection, so screens read clicks as touches. The pressed
- * flags keep the previous frame's button state, so a held button gives one Pressed, then Moved
- * events, then one Released.
+ * non-public MonoGame method found by reflection, so screens read clicks as touches. Each button
+ * has a ButtonFinger that remembers its previous frame, so a held button gives one Pressed, then
+ * Moved events, then one Released. Only a press inside the picture of the active window starts a
+ * touch, and the back key is ignored while the window is inactive.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -21,19 +22,22 @@
     /// <summary>The game: sets up the screen, sounds and music, and runs the screens.</summary>
     public class MainGame : Game
     {
+        /// <summary>The picture in window coordinates; it sets the back buffer's size and bounds where a press may start.</summary>
+        private static readonly Rectangle screenArea = new Rectangle(0, 0, 800, 480);
+
         /// <summary>MonoGame's own entry for touches; the desktop has no touch screen, so the mouse is fed through it.</summary>
         private static readonly MethodInfo addTouchEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 
         private SpriteBatch spriteBatch;
         private ScreenManager screenManager;
-        private bool mousePressed;
-        private bool rightPressed;
+        private readonly ButtonFinger leftFinger = new ButtonFinger(0);
+        private readonly ButtonFinger rightFinger = new ButtonFinger(1);
         private bool backPressed;
 
         public MainGame()
         {
-            new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 800, PreferredBackBufferHeight = 480 };
+            new GraphicsDeviceManager(this) { PreferredBackBufferWidth = screenArea.Width, PreferredBackBufferHeight = screenArea.Height };
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
             TouchPanel.EnableMouseTouchPoint = true;
@@ -67,31 +71,25 @@
         protected override void Update(GameTime gameTime)
         {
             var mouse = Mouse.GetState();
-            // Example: the left button held on frames 1 to 3 and up on frame 4 gives Pressed,
-            // Moved, Moved, then Released, each at that frame's mouse position.
-            if (mouse.LeftButton == ButtonState.Pressed)
-                Touch(0, mousePressed ? TouchLocationState.Moved : TouchLocationState.Pressed, new Vector2(mouse.X, mouse.Y));
-            else if (mousePressed)
-                Touch(0, TouchLocationState.Released, new Vector2(mouse.X, mouse.Y));
-            mousePressed = mouse.LeftButton == ButtonState.Pressed;
-            // The right button follows the same steps as touch 1, so it can be down while touch 0
-            // is held, like a second finger.
-            if (mouse.RightButton == ButtonState.Pressed)
-                Touch(1, rightPressed ? TouchLocationState.Moved : TouchLocationState.Pressed, new Vector2(mouse.X, mouse.Y));
-            else if (rightPressed)
-                Touch(1, TouchLocationState.Released, new Vector2(mouse.X, mouse.Y));
-            rightPressed = mouse.RightButton == ButtonState.Pressed;
+            var position = new Vector2(mouse.X, mouse.Y);
+            var inside = screenArea.Contains(mouse.X, mouse.Y);
+            // The right button is a finger of its own, so it can be down while touch 0 is held.
+            leftFinger.Update(mouse.LeftButton, position, IsActive, inside);
+            rightFinger.Update(mouse.RightButton, position, IsActive, inside);
 
             var back = Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             // Acts only on the frame the key or button goes down; without backPressed, a held
             // Escape would step back once every frame.
-            if (back && !backPressed)
+            // A controller can be read while another window is in front, so IsActive is asked too.
+            if (IsActive && back && !backPressed)
             {
                 if (screenManager.CurrentScreen == Graphics.Screens.Title)
                     Exit();
                 else
                     screenManager.HandleBackButtonPress();
             }
+            // Kept up to date while inactive as well, so a Back still held when the window becomes
+            // active again is not taken for a new press.
             backPressed = back;
 
             screenManager.Update(gameTime);
@@ -104,5 +102,40 @@
             screenManager.Draw(spriteBatch);
             base.Draw(gameTime);
         }
+
+        /// <summary>One mouse button played as one finger: turns its state on each frame into touches.</summary>
+        private sealed class ButtonFinger
+        {
+            private readonly int id;
+            private bool wasDown;
+            private bool touching;
+            private Vector2 lastPosition;
+
+            public ButtonFinger(int id)
+            {
+                this.id = id;
+            }
+
+            /// <summary>Example: held on frames 1 to 3 and up on frame 4 gives Pressed, Moved, Moved, Released.</summary>
+            public void Update(ButtonState button, Vector2 position, bool active, bool inside)
+            {
+                var down = button == ButtonState.Pressed;
+                if (touching)
+                {
+                    // Once the window is inactive the mouse belongs to something else, so the
+                    // touch ends where it last was. A drag out of the picture just goes on.
+                    touching = active && down;
+                    Touch(id, touching ? TouchLocationState.Moved : TouchLocationState.Released, active ? position : lastPosition);
+                }
+                else if (down && !wasDown && active && inside)
+                {
+                    touching = true;
+                    Touch(id, TouchLocationState.Pressed, position);
+                }
+                // Kept even without a touch: a button pressed elsewhere must come up first.
+                wasDown = down;
+                lastPosition = position;
+            }
+        }
     }
 }
